The championship calendar is hard-wired. Five rounds, the track for each round (round − 1), the places needed to pass each round, and how many finishers keep their grid slots for the next round are all spread across a switch statement, an if/else chain and several literal 5s. Adding a round, reordering tracks, making one round stricter or giving one round extra laps means changing code in several places that must agree. Designers should be able to set the season's rounds in the inspector. With no changes, the current five-round season must behave exactly as it does today.

The manager runs a season as a fixed sequence of rounds. Open sets GameManager.Instance.trackId to round-1, so the track always follows the round number. OnDriverFinished decides pass or fail with a switch over round. Case 1 needs finishingPlace below 6, case 2 below 5, case 3 below 4 and case 4 below 3. Case 5 needs a win and also pays the prize, bumps championshipSeason, adds pointsBonus and calls Prizes.CheckForWinPrizes. The next round is then wrapped with a literal 5. In leaveRace a separate if/else chain maps the round about to be run to from: 1, 5, 4, 3, 2 for rounds 1 to 5. Slots before from keep last race's finishers and the rest are redrawn.

These tables encode one rule, but nothing ties them together. The from for round n is exactly the number of places that passed round n−1. Round 2 keeps five because fifth or better passes round 1, round 3 keeps four because round 2 needs top four, and so on. Round 1 keeps only slot 0, which the player takes back. If someone tightens round 2 to top three in the switch but forgets the chain, four finishers carry over while only three qualified. Adding a sixth round needs a new case, a new branch and a changed wrap constant, plus a botSettings entry because bots are tuned by trackId. The calendar belongs in data.

I want a serializable round class next to botSettingsClass. It holds a name, a trackId, a qualifyingPlaces count and an extraLaps offset, and a public rounds list of these sits beside botSettings. Qualifying places fit better than a "worst passing place" or the old strict less-than bounds. The same number then drives both the pass test (finishingPlace <= qualifyingPlaces) and the grid carry-over for the following round, so the two can no longer drift. The final round is simply the last entry, and passing it wins the season. With qualifyingPlaces 1 that means a win, which matches case 5, since finishing places start at 1.

I considered keeping the switch and only moving the from values into an array. That leaves the duplicated rule in place and still hard-codes five rounds, so it fixes the least. I also considered deriving from at the moment the player finishes and storing it. But leaveRace already reads round after it has been advanced or kept, and it is cleaner to compute the count from the round about to be run. A small private helper, GetKeptPlaces, returns 1 for round 1 and otherwise the previous round's qualifyingPlaces, clamped to 1..8. This keeps leaveRace's behaviour for a repeated round too. Failing round 3 leaves round at 3, and the old chain then gave from = 4, which is round 2's cut. The helper gives the same.

Defaults matter because scenes and prefabs with this component already exist. Unity keeps a field initializer's value when the serialized data has no entry for a new field. So I initialize rounds from a static DefaultRounds method that builds the current season: tracks 0 to 4 with qualifying places 5, 4, 3, 2, 1 and no extra laps. If a designer empties the list, a private calendar property falls back to a cached copy of the defaults, so the code never indexes an empty list. Everything reads through that property, including a public roundCount and a public GetRoundSettings, which clamps a 1-based round to the list. A currentRoundSettings property wraps the current round. roundCount and GetRoundSettings are public because a results screen will probably want "round x of y".

Open now takes trackId from the current round's settings instead of round-1. round persists on the component between races and is probably saved. A calendar shortened in the inspector could therefore leave round past the end, so Open resets an out-of-range round to 1 before the round == 1 branch runs. That branch then redraws the whole field, which is the correct start for a fresh season rather than a grid built for a round that no longer exists.

The wrap becomes nextRound > roundCount. The pass block becomes a single comparison against the round's qualifyingPlaces. The season-win effects run only when that comparison passes on the last round. They are the same four effects in the same order, with isFailed and isWon set as before, and championshipResults.Open still gets the same three arguments.

Once trackId comes from data, it can point past the end of botSettings, which is indexed by trackId in BeginRollingStart. That lookup now clamps trackId into the list and reads one entry into a local tuning variable, so a calendar using a track with no tuning row reuses the last row instead of throwing inside the coroutine. For the default calendar trackId is 0 to 4, as before, so the bots get the same values. The drag index logic is kept as it is, just read through the local.

extraLaps lets a single round run longer or shorter. laps already adds championshipSeason to 4, and the round's offset goes on top, floored at one lap so a negative offset cannot produce a zero-lap race. With the default offset of 0, season 1 still gives 5 laps.

An OnValidate clamps qualifyingPlaces into 1..8, since the grid has eight slots and zero would make a round impossible to pass. It also stops trackId from going negative. That keeps GetKeptPlaces and the botSettings clamp from getting silly input from the inspector. The header comment, the doc comments on the new fields and the leaveRace comment about what from means all need rewording, because they describe the old fixed season.

Here is an example on the default calendar. The player finishes third in round 2. The old switch tests 3 < 5, passes, sets round to 3, and leaveRace picks from = 4. The new code tests 3 <= 4 (round 2's qualifying places), passes, sets round to 3, and GetKeptPlaces(3) reads round 2's 4, so from = 4 again. Now the player finishes second in round 5. The old code fails, because case 5 needs ==1, and repeats round 5 with from = 2. The new code tests 2 <= 1, fails, keeps round 5, and GetKeptPlaces(5) returns round 4's 2. The results are identical.

Now a six-round calendar whose fifth entry qualifies two and whose sixth qualifies one. Under the present lines a sixth round cannot exist: trackId would need round 6, the switch has no case 6 and the wrap resets at 5. Under the new lines, second place in round 5 passes (2 <= 2), round becomes 6, and leaveRace keeps the top two finishers. Winning round 6 then pays the prize, increments the season and wraps to round 1.

A test should pin the default calendar against the old tables for every round and every finishing place 1 to 8: the same pass or fail, the same next round, the same from. It should also cover an emptied rounds list falling back to defaults, a saved round larger than a shortened calendar resetting to 1 in Open, a trackId beyond botSettings using the last tuning row, and a negative extraLaps never giving fewer than one lap.

@@ -2,9 +2,11 @@
  * Runs a championship of races with the player and seven bots. Open fills the eight grid slots and
  * subscribes to the static race events, and Close removes them, so the two are called in pairs.
  * When race setup completes, the player car is spawned and a coroutine spawns and tunes each bot,
- * then scripts the rolling start. A finishing player either advances the round, repeats it or wins
- * the season. LeaveRace rebuilds the grid from the finishing order before returning to the menu,
- * and round and racers persist on this component between races.
+ * then scripts the rolling start. The rounds list is the season calendar: each entry sets the track,
+ * how many places pass and an extra lap count. A finishing player either advances the round, repeats
+ * it or, after passing the last round, wins the season. LeaveRace rebuilds the grid from the
+ * finishing order before returning to the menu, and round and racers persist on this component
+ * between races.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,49 @@
 		public float[] drag;
 	}
 	
+	[System.Serializable]
+	public class roundSettingsClass {
+		public string name;
+		/// <summary>
+		/// Track loaded for the round. It also picks the botSettings entry used to tune the bots,
+		/// clamped to the last entry when botSettings is shorter.
+		/// </summary>
+		public int trackId;
+		/// <summary>
+		/// Finishing places that pass the round: with 3, first to third advance. Passing the last
+		/// round of the calendar wins the season. Before the following round is raced, this many
+		/// finishers of the last race keep their grid slots and the rest are drawn anew; a repeated
+		/// round keeps as many as the round before it lets pass.
+		/// </summary>
+		public int qualifyingPlaces = 1;
+		/// <summary>
+		/// Added to the season lap count for this round only, so -1 in season 1 gives 4 laps. The
+		/// total never drops below one lap.
+		/// </summary>
+		public int extraLaps;
+		
+		public roundSettingsClass() {
+		}
+		
+		public roundSettingsClass(string name, int trackId, int qualifyingPlaces, int extraLaps) {
+			this.name = name;
+			this.trackId = trackId;
+			this.qualifyingPlaces = qualifyingPlaces;
+			this.extraLaps = extraLaps;
+		}
+	}
+	
 	public int round = 1;
 	public int prize = 5000;
 	public int pointsBonus = 100;
 	public float startVariationMax;
 	public int settingIncrement = 1;
 	public List<botSettingsClass> botSettings = new List<botSettingsClass>();
+	/// <summary>
+	/// The championship calendar in order: round n of a season races rounds[n-1], and passing the
+	/// last entry wins the season. An empty list falls back to the built-in five-round calendar.
+	/// </summary>
+	public List<roundSettingsClass> rounds = DefaultRounds();
 	/// <summary>
 	/// A float from startVariationMin to startVariationMax is added to each bot's startPower: with
 	/// 100, -10 and 0, the result lands between 90 and 100.
@@ -63,10 +102,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of rounds in a season.
+	/// </summary>
+	public int roundCount {
+		get {
+			return calendar.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Settings of the round currently held in round.
+	/// </summary>
+	public roundSettingsClass currentRoundSettings {
+		get {
+			return GetRoundSettings(round);
+		}
+	}
+	
+	private List<roundSettingsClass> _defaultCalendar = null;
+	private List<roundSettingsClass> calendar {
+		get {
+			if (rounds == null || rounds.Count == 0) {
+				if (_defaultCalendar == null) _defaultCalendar = DefaultRounds();
+				return _defaultCalendar;
+			}
+			return rounds;
+		}
+	}
+	
+	/// <summary>
+	/// Settings for a 1-based round number, clamped to the calendar: round 0 reads the first entry
+	/// and a round past the end reads the last.
+	/// </summary>
+	public roundSettingsClass GetRoundSettings(int roundNumber) {
+		List<roundSettingsClass> list = calendar;
+		int index = Mathf.Clamp(roundNumber-1, 0, list.Count-1);
+		return list[index];
+	}
+	
+	/// <summary>
+	/// How many finishers of the last race keep their slots when the grid for roundNumber is built.
+	/// Round 1 keeps only slot 0, which the player takes back.
+	/// </summary>
+	private int GetKeptPlaces(int roundNumber) {
+		if (roundNumber <= 1) return 1;
+		return Mathf.Clamp(GetRoundSettings(roundNumber-1).qualifyingPlaces, 1, 8);
+	}
+	
+	private static List<roundSettingsClass> DefaultRounds() {
+		// Tracks 0 to 4 in order; top five, four, three and two pass, and round 5 needs a win.
+		List<roundSettingsClass> list = new List<roundSettingsClass>();
+		list.Add(new roundSettingsClass("Round 1", 0, 5, 0));
+		list.Add(new roundSettingsClass("Round 2", 1, 4, 0));
+		list.Add(new roundSettingsClass("Round 3", 2, 3, 0));
+		list.Add(new roundSettingsClass("Round 4", 3, 2, 0));
+		list.Add(new roundSettingsClass("Round 5", 4, 1, 0));
+		return list;
+	}
+	
 	public int laps {
 		get {
-			// Season 1 gives 5 laps, and each later season adds one.
-			return 4 + GameManager.Instance.playerSettings.championshipSeason;
+			// Season 1 gives 5 laps, and each later season adds one. The round's extraLaps is added
+			// on top, with at least one lap left.
+			return Mathf.Max(1, 4 + GameManager.Instance.playerSettings.championshipSeason + currentRoundSettings.extraLaps);
 		}
 	}
 	
@@ -78,8 +177,13 @@
 		// player always on grid 1
 		GameManager.Instance.playerSettings.gridId = 1;
 		
+		// A round past the end of the calendar, left over from a longer one, restarts the season
+		if (round < 1 || round > roundCount) {
+			round = 1;
+		}
+		
 		// set trackId
-		GameManager.Instance.trackId = round-1;
+		GameManager.Instance.trackId = currentRoundSettings.trackId;
 		
 		// register delegates
 		RaceManager.onRaceSetupComplete += new RaceManager.eventHandler(onRaceSetupComplete);
@@ -153,20 +257,22 @@
 				botCar.transform.position = sp.position;
 				botCar.transform.rotation = sp.rotation;
 				
-				int trackId = GameManager.Instance.trackId;
-				float startPower = botSettings[trackId].startPower;
+				// A calendar track without its own tuning entry reuses the last one.
+				int trackId = Mathf.Clamp(GameManager.Instance.trackId, 0, botSettings.Count-1);
+				botSettingsClass tuning = botSettings[trackId];
+				float startPower = tuning.startPower;
 				startPower += Random.Range(startVariationMin, startVariationMax);
-				float racePower = botSettings[trackId].racePower;
-				float mass = botSettings[trackId].mass;
-				float steerFactor = botSettings[trackId].steerFactor;
+				float racePower = tuning.racePower;
+				float mass = tuning.mass;
+				float steerFactor = tuning.steerFactor;
 				
 				// Season 1 maps to index 0; seasons past the array length reuse the last value.
 				int dragIndex = GameManager.Instance.playerSettings.championshipSeason-1;
-				if (dragIndex >= botSettings[trackId].drag.Length ) {
-					dragIndex = botSettings[trackId].drag.Length-1;
+				if (dragIndex >= tuning.drag.Length ) {
+					dragIndex = tuning.drag.Length-1;
 				}
 				
-				float drag = botSettings[trackId].drag[dragIndex];
+				float drag = tuning.drag[dragIndex];
 				drag = drag + (i * dragSpacing);
 				// Keeps drag strictly positive when a negative track value plus spacing would
 				// reach zero or below.
@@ -241,31 +347,28 @@
 			
 			bool isFailed = true;
 			bool isWon = false;
-			// To pass, round 1 needs top five, round 2 top four, round 3 top three, round 4 top
-			// two and round 5 a win. Fifth in round 1 passes because 5 < 6.
-			switch (round) {
-			case 1: if (finishingPlace < 6) isFailed = false; break;
-			case 2: if (finishingPlace < 5) isFailed = false; break;
-			case 3: if (finishingPlace < 4) isFailed = false; break;
-			case 4: if (finishingPlace < 3) isFailed = false; break;
-			case 5: 
-				if (finishingPlace == 1) {
+			// A place within the round's qualifying places passes: with the built-in calendar,
+			// round 1 needs top five, round 2 top four, round 3 top three, round 4 top two and
+			// round 5 a win. Passing the last round of the calendar wins the season.
+			roundSettingsClass roundSettings = currentRoundSettings;
+			bool isFinalRound = round >= roundCount;
+			if (finishingPlace <= roundSettings.qualifyingPlaces) {
+				isFailed = false;
+				if (isFinalRound) {
 					GameManager.credits += prize;
 					GameManager.Instance.playerSettings.championshipSeason++;
 					GameManager.Instance.playerSettings.points += pointsBonus;
-					isFailed = false;
 					isWon = true;
 					Prizes.CheckForWinPrizes();
-				} 
-				break;
+				}
 			}
 			int nextRound = round;
 			if (!isFailed) {
-				nextRound++;	
-			}
-			// A failed round repeats. Winning round 5 gives 6, which wraps to round 1 of the new
-			// season.
-			if (nextRound > 5) nextRound = 1;
+				nextRound++;
+			}
+			// A failed round repeats. Passing the last round goes past roundCount, which wraps to
+			// round 1 of the new season.
+			if (nextRound > roundCount) nextRound = 1;
 			round = nextRound;
 			GameManager.Instance.championshipResults.Open(finishingPlace, isFailed, isWon);
 			GameManager.Instance.prefs.SaveGame();
@@ -298,24 +401,10 @@
 			}
 			
 			// create next racer list
-			int from = 0;
-			// round already holds the next round here. Finishers before from are kept, so round 3
-			// keeps the top four and refills slots 4 to 7.
-			if (round == 1) {
-				from = 1;
-			}
-			else if (round == 2) {
-				from = 5;
-			}
-			else if (round == 3) {
-				from = 4;
-			}
-			else if (round == 4) {
-				from = 3;
-			}
-			else if (round == 5) {
-				from = 2;
-			}
+			// round already holds the next round here. Finishers before from are kept, as many as
+			// the round before it lets pass, so with the built-in calendar round 3 keeps the top
+			// four and refills slots 4 to 7.
+			int from = GetKeptPlaces(round);
 			
 			for (int i = from; i < 8; i++) {
 				int index = Random.Range(0, GameManager.Instance.bots.Count);
@@ -350,5 +439,15 @@
 			GameManager.Instance.raceLoading.Close(0, null);
 		});
 	}
+	
+	void OnValidate() {
+		// Keep calendar entries within the eight-car grid and valid track ids.
+		if (rounds == null) return;
+		for (int i = 0; i < rounds.Count; i++) {
+			if (rounds[i] == null) continue;
+			rounds[i].qualifyingPlaces = Mathf.Clamp(rounds[i].qualifyingPlaces, 1, 8);
+			if (rounds[i].trackId < 0) rounds[i].trackId = 0;
+		}
+	}
 
 }
